When several recipes in a book accept the same ingredients, the book only ever reports the first one in asset order, with its match count. A crafting screen has no way to list the alternatives the player could make, or to offer the recipe that yields the most, without changing the asset order. We want lookups that report every recipe the given ingredients satisfy, each with its count, and one that returns the highest-count match. The existing first-match lookup must keep behaving exactly as it does now. The doc comments should make clear which lookup checks amounts and which only checks ingredient types.

FindRecipeMatch walks m_Recipes in array order and calls MatchesIngredients(lIngredients, true) on each one. The first recipe that returns a positive count is wrapped in a RecipeLookupResult, with that count as Quantity, and the search stops there. The inline comment already says so: asset order decides between overlapping recipes. That is a sound rule for a one-shot "craft whatever this makes" button. It is a real gap for anything that wants to present choices. If two recipes both accept a pile of wood, the second one cannot be reached through this method at all. The only way to surface it today is to reorder the asset, and that just hides the first one instead.

FindAllWithIngredients does not fill the gap. It keeps a recipe whenever ContainsIngredient is true for every ingredient's type, and it never looks at amounts. Its summary says "Returns all recipes that can made with the provided ingredients", which overstates what it does. The tests show the difference plainly. A single wood entry of 1 gets null from FindRecipeMatch, but a type-only check would still list any recipe that uses wood. So the book can answer "which recipes involve these types" and "what is the first craftable recipe", but not "which recipes can I craft right now".

I want two new lookups built on the same MatchesIngredients call with the same second argument. The first is FindAllRecipeMatches, which returns an array of RecipeLookupResult, one per recipe with a positive count, in array order. The second is FindBestRecipeMatch, which returns the single matching recipe with the largest count, or null when nothing matches. The second is a convenience that many callers would otherwise write by hand over the first. It also keeps the "null when not found" convention of FindRecipeMatch.

I considered adding an optional parameter to FindRecipeMatch to choose the strategy, and rejected it. The method is virtual, so adding a parameter would break any subclass that overrides it. The plain call in CraftingManager, m_RecipeBook.FindRecipeMatch(lIngredients), is also clearer when it always means "first in asset order". Separate methods leave that contract untouched, and the new ones can be virtual like their siblings so a subclass can override the policy.

Reusing RecipeLookupResult is deliberate. It already pairs a recipe with a Quantity, and FindRecipeMatch already stores the match count there. Its doc comment currently mentions only name lookups leaving Quantity at 1. I'll extend that comment to say that match lookups store the positive count from MatchesIngredients, so the meaning is documented wherever the type is read.

Here is a worked example. Say a book holds recipe A first and recipe B second. For some ingredient array, A.MatchesIngredients gives 1 and B gives 3. FindRecipeMatch returns A with Quantity 1, both now and afterwards. FindAllRecipeMatches returns two results, A with 1 and then B with 3. FindBestRecipeMatch returns B with 3. If both gave 2, FindBestRecipeMatch would return A, because it only replaces the current best when a count is strictly greater. Ties therefore fall to asset order, the same rule FindRecipeMatch uses. If neither matches, FindAllRecipeMatches returns an empty array and FindBestRecipeMatch returns null.

Returning an empty array rather than null from FindAllRecipeMatches matches FindAllWithIngredients, which also builds a List and calls ToArray. Callers can then loop without a null check. The garbage this allocates is the same kind that FindAllWithIngredients already accepts. The best-match lookup allocates only the final result object, as FindRecipeMatch does.

For the best-match loop, I seed the running best count at 0 and the recipe at null. Since only counts greater than the current best are taken, a count of 0 or anything negative never qualifies. That mirrors the "> 0" test in FindRecipeMatch exactly. The null-ingredients case behaves however MatchesIngredients behaves today, because none of the three lookups inspects lIngredients itself.

The documentation changes all serve the same purpose. FindRecipeMatch's summary becomes "the first recipe", and its inline comment points to the two new lookups for overlaps. FindAllWithIngredients' summary is corrected to say it checks ingredient types only and not amounts, and it directs readers to FindAllRecipeMatches for craftable recipes. The body comment of FindAllWithIngredients is already accurate, so it stays. Nothing else in the file changes. FindRecipeByName, the indexer, Count and GetRandomRecipe are untouched, so every current caller compiles and gets what it gets today.

Tests should pin down several cases. First, a book with two overlapping recipes returns both from FindAllRecipeMatches, in array order and with their counts. Second, FindBestRecipeMatch picks the higher count even when that recipe comes second. Third, on equal counts FindBestRecipeMatch returns the earlier recipe. Fourth, with the existing single-wood-of-1 input, FindAllRecipeMatches is empty and FindBestRecipeMatch is null. Finally, the existing assertions on FindRecipeMatch still hold unchanged.

@@ -34,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves a recipe matching a set of ingredients.
+		/// Retrieves the first recipe, in array order, matching a set of ingredients.
 		/// If not found, null should be returned (for minimal garbage usage).
 		/// </summary>
 		/// <param name="lIngredients"></param>
@@ -44,6 +44,7 @@
 			int c;
 			// Recipes are tried in array order and the first with a positive match count wins, so
 			// asset order decides between overlapping recipes. That count becomes Quantity.
+			// FindAllRecipeMatches and FindBestRecipeMatch report overlapping recipes instead.
 			for(int i=0; i<m_Recipes.Length; ++i)
 			if((c = m_Recipes[i].MatchesIngredients(lIngredients, true)) > 0)
 				return(new RecipeLookupResult(m_Recipes[i], c));
@@ -52,7 +53,52 @@
 		}
 
 		/// <summary>
-		/// Returns all recipes that can made with the provided ingredients.
+		/// Retrieves every recipe matching a set of ingredients, in array order, each with
+		/// its match count as Quantity. Unlike FindRecipeMatch, overlapping recipes are all
+		/// reported. An empty array is returned if nothing matches.
+		/// </summary>
+		/// <param name="lIngredients"></param>
+		/// <returns></returns>
+		public virtual RecipeLookupResult[] FindAllRecipeMatches(CraftableInstance[] lIngredients)
+		{
+			var lMatches = new List<RecipeLookupResult>();
+			int c;
+
+			for(int i=0; i<m_Recipes.Length; ++i)
+			if((c = m_Recipes[i].MatchesIngredients(lIngredients, true)) > 0)
+				lMatches.Add(new RecipeLookupResult(m_Recipes[i], c));
+
+			return(lMatches.ToArray());
+		}
+
+		/// <summary>
+		/// Retrieves the matching recipe with the highest match count.
+		/// Equal counts go to the earlier recipe in array order.
+		/// If not found, null should be returned (for minimal garbage usage).
+		/// </summary>
+		/// <param name="lIngredients"></param>
+		/// <returns></returns>
+		public virtual RecipeLookupResult FindBestRecipeMatch(CraftableInstance[] lIngredients)
+		{
+			int c, lBestCount = 0;
+			CraftingRecipe lBest = null;
+
+			for(int i=0; i<m_Recipes.Length; ++i)
+			if((c = m_Recipes[i].MatchesIngredients(lIngredients, true)) > lBestCount)
+			{
+				lBestCount = c;
+				lBest = m_Recipes[i];
+			}
+
+			if(lBest == null)
+				return(null);
+
+			return(new RecipeLookupResult(lBest, lBestCount));
+		}
+
+		/// <summary>
+		/// Returns all recipes whose ingredients include the type of every provided ingredient.
+		/// Amounts are not checked; use FindAllRecipeMatches for recipes that can be crafted.
 		/// </summary>
 		/// <param name="lIngredients"></param>
 		/// <returns></returns>
@@ -96,7 +142,8 @@
 		public class RecipeLookupResult
 		{ public CraftingRecipe Recipe;
 		  /// <summary>
-		  /// Name lookups leave this at the default of 1.
+		  /// Name lookups leave this at the default of 1. Match lookups store the
+		  /// positive count returned by MatchesIngredients.
 		  /// </summary>
 		  public int Quantity;
 
